Report code carries date ranges in RptDateInterval, but there is no way to ask whether a given time falls inside one. Every caller has to repeat the comparison and decide for itself what an unset StartDate or EndDate (still 0001-01-01) means. I want the interval to answer that question itself. An unset end should not limit the range, and both set ends should count as inside.

RptDateInterval is a plain struct with No, StartDate and EndDate. Its comment notes that unset dates equal defDateTime, because a default DateTime is 0001-01-01, and that nothing keeps StartDate before EndDate. So the interval has no opinion about what it contains. Any report filter that uses it has to compare against both dates and also handle the sentinel, which is easy to get wrong. Code elsewhere in the program already does its own test for an unset date: it takes the difference from defDateTime and checks that TotalDays is above zero. That shows the check exists, but each call site writes it out for itself.

I want the interval to own this rule. It will get HasStart and HasEnd, which compare each date with iMESConst.defDateTime, and a Contains(DateTime) method built on them. An unset end places no limit, so a fresh default interval contains every time. Both ends count as inside. I thought about adding generic "is default" helpers to iMESConst for every sentinel, but that only moves the comparison around. The real gap is that the report interval cannot answer the one question it exists for. The helpers compare with exact equality against defDateTime, not the TotalDays test. For an interval, "unset" should mean exactly the sentinel. A StartDate a few hours past 0001-01-01 is odd but set. The existing database parameter code keeps its own rule and is untouched.

Inverted intervals stay possible, since nothing validates the fields. Contains does not swap the dates. If StartDate is after EndDate and both are set, no value passes both checks, so the interval contains nothing. I state that in the struct comment instead of silently reinterpreting the caller's dates. The inclusive end also needs a warning. An EndDate of 2024/01/31 with no time is midnight, so 2024/01/31 08:00 lies outside. A caller who wants the whole last day has to set the end time. The file header currently says the file has no logic at all, which becomes false, so it must name this one range check. Adding members to a struct changes neither its fields nor copy behaviour, so existing users keep working.

Take StartDate 2024/01/01 and EndDate 2024/01/31. Today, asking about 2024/01/15 12:00 means comparing by hand at every call site. With the new members, Contains returns true. For 2024/01/31 08:00 it returns false, because that is greater than EndDate. For 2023/12/31 it returns false. If only StartDate is set to 2024/01/01, Contains(2030/06/01) is true, since HasEnd is false. A default interval returns true for any value.

Tests should cover both inclusive boundaries, a value just past the end, one open end at a time, a fully default interval, and an inverted interval returning false for a value between the two dates.

@@ -1,7 +1,7 @@
 /*
- * Holds fixed sentinel values, code strings and plain data shapes, with no logic and no state that
- * changes. The def constants give a "no value" marker for each basic type. The enums and structs
- * only group related numbers and fields.
+ * Holds fixed sentinel values, code strings and plain data shapes, with no state that changes.
+ * The def constants give a "no value" marker for each basic type. The enums and structs group
+ * related numbers and fields; the only logic is the range check on RptDateInterval.
  */
 using System;
 
@@ -138,14 +138,42 @@
     }
     #endregion
     /// <summary>
-    /// Unset StartDate and EndDate equal defDateTime, since a default DateTime is 0001-01-01;
-    /// nothing here keeps StartDate before EndDate.
+    /// Unset StartDate and EndDate equal defDateTime, since a default DateTime is 0001-01-01.
+    /// Contains treats an unset end as open, so an interval with neither date set takes every
+    /// time. Nothing here keeps StartDate before EndDate; such an interval contains nothing.
     /// </summary>
     public struct RptDateInterval
     {
         public string No;
         public DateTime StartDate;
         public DateTime EndDate;
+
+        /// <summary>
+        /// True when StartDate holds a value other than defDateTime.
+        /// </summary>
+        public bool HasStart
+        {
+            get { return StartDate != iMESConst.defDateTime; }
+        }
+
+        /// <summary>
+        /// True when EndDate holds a value other than defDateTime.
+        /// </summary>
+        public bool HasEnd
+        {
+            get { return EndDate != iMESConst.defDateTime; }
+        }
+
+        /// <summary>
+        /// Whether value lies in the interval, both ends included. An unset end places no limit.
+        /// EndDate is compared with its time part, so a bare date ends at midnight.
+        /// </summary>
+        public bool Contains(DateTime value)
+        {
+            if (HasStart && value < StartDate) return false;
+            if (HasEnd && value > EndDate) return false;
+            return true;
+        }
     }
 
 }
